The previous/next race test checks only one direction of saving: a pick written when PageDown leaves 1R. It never checks that leaving a race with PageUp also saves, or that returning to a race shows its saved pick again. The next button's re-enabling is also unchecked.

In J7 the test makes a pick in row 1 of 中山 1R and presses PageDown. It then reads YosouFile for 1R and expects 2 at index 0, so only the forward direction of "save the race being left" is covered. After PageUp back to 1R it checks only the race name and that btnPrev is disabled. Nothing pins that 11R's pick is written when PageUp leaves it. Nothing checks that the combo in 1R shows the pick saved earlier once the view returns. Nothing checks that btnNext becomes usable again on 1R, where 11R follows in the same course. A regression that saved only on PageDown, or that rebuilt the rows without reading the file back, would pass this test.

I want to extend J7 rather than write a new test. The view is already shown, already has a pick in 1R and already moves 1R → 11R → 1R, so the missing checks fit the existing path with little setup. I use the same tools the test already uses: Sample.Get on comboBox1 of ctlUmaPanel.Panels[0], new YosouFile().Read(id)[0], and frmRaceView_KeyDown through Sample.Call. The index convention stays the one the test already relies on. SelectedIndex 2 in row 1 of 1R is read back as 2 at index 0.

Right after the view reaches 11R, I make a pick of 1 in row 1 there. The blocked second PageDown does not leave 11R, so the pick stays in the combo until PageUp. Back on 1R, I expect Read(Nakayama11R)[0] to be 1. I expect row 1's comboBox1.SelectedIndex to be 2, the value saved when 1R was left, and btnNext to be Enabled. One more PageDown should show 1 again in row 1 of 11R. That checks the read-back in the other direction too.

Saving a pick for 11R changes what later tests may see when they open 11R. J8 only checks that rows are ordered by the pick, and it clears the picks itself. J6 does not read the pick combo. So the saved value should not disturb them. The finally block still hides the view.

@@ -235,6 +235,9 @@
 
                 Assert.StartsWith("中山11R", Sample.Text(view, "lblRaceName"));
                 Assert.Equal(2, new YosouFile().Read(Sample.Nakayama1R)[0]);
+                // A pick on 11R as well, so the PageUp below can be checked to save the race it
+                // leaves in that direction too.
+                Sample.Get<ComboBox>(ctlUmaPanel.Panels[0], "comboBox1").SelectedIndex = 1;
                 // 次は阪神なので進まない
                 Assert.False(Sample.Get<Button>(view, "btnNext").Enabled);
                 // A second PageDown must leave the view on 11R.
@@ -245,6 +248,16 @@
                 Assert.StartsWith("中山 1R", Sample.Text(view, "lblRaceName"));
                 // 1R is the course's first race, so btnPrev is disabled.
                 Assert.False(Sample.Get<Button>(view, "btnPrev").Enabled);
+                // Leaving 11R backwards saves its pick, and 1R shows its saved pick again in row 1.
+                Assert.Equal(1, new YosouFile().Read(Sample.Nakayama11R)[0]);
+                Assert.Equal(2, Sample.Get<ComboBox>(ctlUmaPanel.Panels[0], "comboBox1").SelectedIndex);
+                // 11R follows in the same course, so btnNext is enabled again.
+                Assert.True(Sample.Get<Button>(view, "btnNext").Enabled);
+
+                // Going forward again brings back the pick saved for 11R.
+                Sample.Call(view, "frmRaceView_KeyDown", view, new KeyEventArgs(Keys.PageDown));
+                Assert.StartsWith("中山11R", Sample.Text(view, "lblRaceName"));
+                Assert.Equal(1, Sample.Get<ComboBox>(ctlUmaPanel.Panels[0], "comboBox1").SelectedIndex);
             }
             finally
             {
